Submitting an HA network config in which several adapters share IP addresses gets back only one of the conflicts. The operator corrects that pair, submits again, and is then told about the next one, so a config copied carelessly between nodes takes several rounds to repair. The same-IP check should report every conflicting pair of adapters in a single validation, one result per pair, with no pair repeated with its sides swapped. What counts as a conflict, the message wording, the conflict that comes first, and the single Valid result for a clean config should stay as they are.

The same-IP check walks every adapter of every node and asks FindNetworkWithSameIp for a clashing adapter. As soon as one comes back, ValidateNetworksWithSameIp returns a Misconfigured result with the state AdaptersHaveSameIp, which leaves both loops at once. The summary above the method admits this: a config with several conflicts reports just one of them. The signature fixes the limit too, since it returns a single DtoNetworkValidationResult, and DoLazyValidation adds exactly that one entry to its list.

Take two nodes, n1 and n2, each with eth1 at 10.0.0.1 and eth2 at 10.0.1.1. Under the present lines the first source is eth1 on n1. The search skips n1, because no differently named adapter there has that address, and finds eth1 on n2. The result names that pair and nothing else. The eth2 clash is just as knowable from the same config, but it only surfaces after eth1 is corrected and the config is submitted again. I want both results from the one call.

Simply collecting results instead of returning is not enough. The search covers all nodes, including those before the source, so when the loop reaches eth1 on n2 it finds eth1 on n1 and reports the same clash with its sides swapped. The example would give four results for two problems. The search also returns only the first match for a source, so with three nodes all using 10.0.0.1 on eth1 the pair n2 and n3 would never be named: both of those adapters would point back at n1.

Both gaps belong in the search itself. I turn it into FindNetworksWithSameIp, which flattens the config into node and adapter pairs in submitted order, skips everything before the source, and yields every later adapter with the same IP. Each unordered pair is then seen once, from its earlier side. The source itself survives the skip, but the remaining condition drops it, because it has the same node id and the same adapter name as itself.

I considered remembering visited adapters by node id and adapter name and ignoring matches already in that set. That breaks when one adapter name appears twice on a node with different addresses. With eth1 at 10.0.0.1, eth2 at 10.0.0.2 and eth1 again at 10.0.0.2, the first eth1 entry marks the name as visited, and the real clash between eth2 and the second eth1 entry is then ignored from both sides. The present code catches that one, so I must not lose it. Position in the config, found by reference to the source object, has no such problem. It does assume that enumerating the adapters again yields the same objects, which is probably so for a submitted config.

The definition of a conflict stays put. On the source's own node the address must match and the adapter name must differ; on any other node a matching address is enough whatever the name. Both rules fold into one condition, and since that condition is symmetric, looking only forward cannot miss a pair. It also keeps the first result stable: the earliest source with a clash can only clash with something after it, otherwise that earlier adapter would have been reported as the source. So the conflict reported today stays first, with its arguments in the same order, and the others follow.

With the new lines the two-node example gives two results, eth1 on n1 with eth1 on n2, then eth2 on n1 with eth2 on n2. Three nodes sharing 10.0.0.1 give three: n1 with n2, n1 with n3, and n2 with n3. Naming all pairs is deliberate. If n2 with n3 were left out, an operator who changes only n1 would still hit another round. The price is that the count grows with the group; four adapters sharing one address make six results. Blank addresses already compare equal as strings, so they multiply the same way, and I leave that rule alone.

A clean config must still produce one Valid entry, so ValidateNetworksWithSameIp adds it only when no conflict was collected. That also means Valid never sits beside a conflict in the list, which matters because the code that stops a run on AdaptersHaveSameIp probably hands the list back as it is; that is worth checking. DoLazyValidation takes the whole range and logs its completion line for each result, and its summary has to stop claiming exactly one entry.

For callers the shape does not move. VSAFrontController and the general validator factory both construct HaNetworkValidator, and the constructor is untouched. What they can notice is more than one AdaptersHaveSameIp result for one config. Whether a front end displays all of them still has to be checked, though it probably already copes with several results. The message text comes from the same resource string, with two host name lookups per pair.

Tests should pin down the two-node case with two results in that order, the three-node case with exactly three, and two differently named adapters clashing on one node with exactly one. The repeated adapter name case above should give one result, for eth2 and the second eth1 entry. A config without clashes should yield a single Valid from the check.

@@ -303,7 +303,8 @@
         }
 
         /// <summary>
-        /// Currently it holds only the same-IP check, so the list always has exactly one entry.
+        /// Currently it holds only the same-IP check, so the list has either a single Valid entry
+        /// or one entry per pair of conflicting adapters.
         /// </summary>
         private List<DtoNetworkValidationResult> DoLazyValidation(DtoHaNetworksConfig networksConfig)
         {
@@ -311,86 +312,75 @@
 
             List<DtoNetworkValidationResult> validationResults = new List<DtoNetworkValidationResult>();
 
-            DtoNetworkValidationResult checkSameIpResult = ValidateNetworksWithSameIp(networksConfig);
-            validationResults.Add(checkSameIpResult);
-
-            _logger.Info($"Validation of the same IP is completed. [Result: {checkSameIpResult.Result}, Message: {checkSameIpResult.Message}]");
+            List<DtoNetworkValidationResult> checkSameIpResults = ValidateNetworksWithSameIp(networksConfig);
+            validationResults.AddRange(checkSameIpResults);
+
+            foreach (DtoNetworkValidationResult checkSameIpResult in checkSameIpResults)
+            {
+                _logger.Info($"Validation of the same IP is completed. [Result: {checkSameIpResult.Result}, Message: {checkSameIpResult.Message}]");
+            }
 
             _logger.Info("Lazy validation is completed.");
             return validationResults;
         }
 
         /// <summary>
-        /// Returns the first conflict found. Every adapter of every node is compared against all
-        /// nodes, so a config with several conflicts reports just one of them.
-        /// </summary>
-        private DtoNetworkValidationResult ValidateNetworksWithSameIp(DtoHaNetworksConfig networksConfig)
+        /// Returns one result per pair of conflicting adapters, in the order of the submitted
+        /// config, or a single Valid result when there is no conflict.
+        /// </summary>
+        private List<DtoNetworkValidationResult> ValidateNetworksWithSameIp(DtoHaNetworksConfig networksConfig)
         {
             _logger.Info("Validate networks with same IP.");
+
+            List<DtoNetworkValidationResult> validationResults = new List<DtoNetworkValidationResult>();
 
             foreach (DtoHaNodeNetworkConfig sourceNodeNetworkConfig in networksConfig.Nodes)
             {
                 foreach (DtoHaNetworkConfig sourceNetwork in sourceNodeNetworkConfig.Networks)
                 {
-                    (string nodeId, DtoHaNetworkConfig network)? network =
-                        FindNetworkWithSameIp(sourceNodeNetworkConfig.NodeId, sourceNetwork, networksConfig);
-
-                    if (network != null)
+                    foreach ((string nodeId, DtoHaNetworkConfig network) conflict in
+                        FindNetworksWithSameIp(sourceNodeNetworkConfig.NodeId, sourceNetwork, networksConfig))
                     {
                         _logger.Info(
-                            $"HA network config isn't valid. It contains networks with the same IP addresses: {sourceNetwork.AdapterName}, {sourceNodeNetworkConfig.NodeId} - {network.Value.nodeId}, {network.Value.network.AdapterName}");
-
-                        return DtoNetworkValidationResult.Misconfigured(DtoNetworkValidationState.AdaptersHaveSameIp,
+                            $"HA network config isn't valid. It contains networks with the same IP addresses: {sourceNetwork.AdapterName}, {sourceNodeNetworkConfig.NodeId} - {conflict.nodeId}, {conflict.network.AdapterName}");
+
+                        validationResults.Add(DtoNetworkValidationResult.Misconfigured(DtoNetworkValidationState.AdaptersHaveSameIp,
                             string.Format(
                                 Error.ERR_MSG_HA_ADAPTERS_HAVE_SAME_IP,
                                 sourceNetwork.AdapterName,
                                 _getStorageApplianceCommand(sourceNodeNetworkConfig.NodeId)?.HostName,
-                                network.Value.network.AdapterName,
-                                _getStorageApplianceCommand(network.Value.nodeId)?.HostName
+                                conflict.network.AdapterName,
+                                _getStorageApplianceCommand(conflict.nodeId)?.HostName
                              )
-                        );
+                        ));
                     }
                 }
             }
 
             _logger.Info("Validate networks with same IP is completed.");
-            return DtoNetworkValidationResult.Valid();
+            if (!validationResults.Any())
+            {
+                validationResults.Add(DtoNetworkValidationResult.Valid());
+            }
+
+            return validationResults;
         }
 
         /// <summary>
         /// IPs are compared as plain strings, so the same address written in two different forms is
         /// not treated as a conflict.
         /// </summary>
-        private (string nodeId, DtoHaNetworkConfig network)? FindNetworkWithSameIp(string sourceNodeId,
+        private IEnumerable<(string nodeId, DtoHaNetworkConfig network)> FindNetworksWithSameIp(string sourceNodeId,
             DtoHaNetworkConfig sourceNetwork, DtoHaNetworksConfig networksConfig)
         {
-            foreach (DtoHaNodeNetworkConfig nodes in networksConfig.Nodes)
-            {
-                // On the adapter's own node, the adapter itself must not count as a match, so a
-                // conflict there needs a different adapter name; a second adapter on that node
-                // with the same IP is still reported.
-                if (nodes.NodeId == sourceNodeId)
-                {
-                    var networkAdapter =
-                        nodes.Networks.FirstOrDefault(p =>
-                            p.Ip == sourceNetwork.Ip && p.AdapterName != sourceNetwork.AdapterName);
-                    if (networkAdapter == null)
-                    {
-                        continue;
-                    }
-
-                    return (nodes.NodeId, networkAdapter);
-                }
-
-                // On any other node, any adapter with the same IP counts, whatever its name.
-                var networkWithSameIp = nodes.Networks.FirstOrDefault(p => p.Ip == sourceNetwork.Ip);
-                if (networkWithSameIp != null)
-                {
-                    return (nodes.NodeId, networkWithSameIp);
-                }
-            }
-
-            return null;
+            // Adapters before the source were sources themselves, so skipping them keeps a pair from
+            // being reported twice. On the adapter's own node a conflict needs a different adapter
+            // name, which also excludes the source; on any other node the name does not matter.
+            return networksConfig.Nodes
+                .SelectMany(node => node.Networks.Select(network => (nodeId: node.NodeId, network: network)))
+                .SkipWhile(p => !ReferenceEquals(p.network, sourceNetwork))
+                .Where(p => p.network.Ip == sourceNetwork.Ip
+                    && (p.nodeId != sourceNodeId || p.network.AdapterName != sourceNetwork.AdapterName));
         }
 
         /// <summary>
